Folder listings are parsed only in the Unix `ls -l` format. Windows and IIS FTP servers send a DOS-style listing instead, and those lines are silently dropped. As a result, `DirectoryExist` reports false for folders that exist, and `ListFiles` returns nothing, so old files never get deleted. Listings in the DOS style should be read as well, and Unix listings should behave as they do today.

`listall` asks for `ListDirectoryDetails` and keeps only the lines that match `^(\S)\S*(?:\s+\S+){7}\s(.+)$`. That pattern is a Unix listing: a permission string whose first character says whether the entry is a directory, seven more columns, then the name. A DOS-style server sends lines like "01-15-21  10:30AM       <DIR>          backup" or "01-15-21  10:31AM              2048 data.zip". Such a line has only three or four whitespace-separated tokens after the date, so the pattern fails and the entry is skipped. On such a server `DirectoryExist("backup")` is false even though the folder is there. Callers then try `MakeDirectory`, which the server refuses. `ListFiles` comes back empty, so the cleanup that deletes old files before an upload probably never runs.

I want the parsing of one line in its own small static method that tries both formats and returns null when neither fits. `listall` then only collects the non-null results. The DOS form is recognised by its leading date and time and by the `<DIR>` marker or a size in the column after the time: `^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:\s?[AP]M)?\s+(<DIR>|\d+)\s+(.+)$`. Group 1 decides `IsDirectory` and group 2 is the name, mirroring how the Unix match is read. I could add a second `Regex.Match` inline in the loop instead, but pulling it out keeps the loop readable and makes the two formats easy to compare side by side.

The order of the two tests matters. A Unix line starts with a type character such as d or -, never with a digit date, so the DOS pattern cannot steal a Unix line. The reverse is not true. Take "01-15-21  10:30AM  <DIR>  a b c d e f": the Unix pattern counts 10:30AM, <DIR>, a, b, c, d and e as its seven columns and yields a file named "f". So the DOS test has to come first. Lines such as "total 12" still match neither pattern and are ignored, as today. Two-digit and four-digit years both occur in DOS listings, and some servers print a 24-hour time without AM or PM, so that suffix is optional and may follow a space.

For the Unix line "drwxr-xr-x 2 user group 4096 Jan 15 10:30 backup", the result stays a directory named "backup", exactly as now. For the DOS line "01-15-21  10:30AM       <DIR>          backup", nothing is produced today, while afterwards there is a directory "backup". The file line with 2048 becomes a non-directory "data.zip", so `ListFiles` returns it and `DeleteFile` can remove it. No public signature changes, and the doc comment on `listall` that says "Unix-style" has to be corrected.

A test should feed the line parser a Unix directory line, a Unix file line, DOS `<DIR>` and size lines with both year widths, a 24-hour DOS line, a DOS name containing spaces, and a "total" line. It should check the names, the directory flags, and the null result for the last case.

@@ -56,7 +56,27 @@
         }
 
         /// <summary>
-        /// The entries of the current folder, from its Unix-style detailed listing.
+        /// One line of a detailed listing, in the Unix style or in the DOS style that IIS and other
+        /// Windows servers send; null for lines that are neither, such as a "total" line.
+        /// The DOS style is tried first, since such a line with spaces in its name can pass for a Unix one.
+        /// </summary>
+        private static FileStruct parseline(string line)
+        {
+            Match m = Regex.Match(line, @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:\s?[AP]M)?\s+(<DIR>|\d+)\s+(.+)$");
+            if (m.Success)
+            {
+                return new FileStruct { Name = m.Groups[2].Value, IsDirectory = m.Groups[1].Value == "<DIR>" };
+            }
+            m = Regex.Match(line, @"^(\S)\S*(?:\s+\S+){7}\s(.+)$");
+            if (m.Success)
+            {
+                return new FileStruct { Name = m.Groups[2].Value, IsDirectory = m.Groups[1].Value == "d" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries of the current folder, from its detailed listing in the Unix or DOS style.
         /// </summary>
         private List<FileStruct> listall()
         {
@@ -67,10 +87,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    Match m = Regex.Match(line, @"^(\S)\S*(?:\s+\S+){7}\s(.+)$");
-                    if (m.Success)
+                    FileStruct entry = parseline(line);
+                    if (entry != null)
                     {
-                        list.Add(new FileStruct { Name = m.Groups[2].Value, IsDirectory = m.Groups[1].Value == "d" });
+                        list.Add(entry);
                     }
                 }
             }
